The rules that pick a Business Call sub-type on the punch-out screen are hard to follow. The flag that controls them says the opposite of what happens: a date change passes onDateChange as false. The Drive Home hours are spelled out twice as floating-point comparisons, the clock is read again for almost every check, and the sub-type names are retyped as raw text. Make the rules readable, with each window and name stated once and one run judged against a single moment. The windows, the names and the sub-type chosen for any given time and date must stay as they are.

BusinessCallCorrection decides which sub-type goes with the "Business Call" reason. It first checks whether an existing "Drive Home Business Call" has to be dropped, then, if a reassignment is due, picks Drive In, Drive Home or plain Business Call from the time of day and the punch date. The rules are sound as far as I can tell. What is wrong is how they are expressed, and anyone adjusting a window has to decode them first.

The worst part is the parameter. It is called onDateChange, yet the branch that handles a change of PunchDateValue passes false. The other call, which comes right after JobNoString is emptied and just before LoadJobsIfNeeded, passes true, and that is probably the path for a newly picked reason. So the flag is true exactly when the date did not change. Inside the method it is also set to true after a Drive Home sub-type is cleared, which has nothing to do with where the call came from.

What the flag really carries is a request to assign a sub-type afresh. I rename it reassignSubType, and all three uses then read naturally: a date change does not ask for it, the other caller does, and clearing a stale Drive Home value turns it on. The comment on the notification override mentions the old name, so it has to follow. I also want the method's own summary to say what the flag means, since the forced case and the requested case are easy to mix up.

I consider splitting the method in two, one for clearing and one for assigning, which would remove the flag altogether. The date-change path still needs to know whether anything was cleared, though, so a result would have to travel back to the caller and the branching would move there. Keeping one method with an honest name is the smaller step and leaves the order of operations alone.

The second problem is the windows. The bounds are integers compared with TotalHours, a double computed from the time of day, and the pair of comparisons for Drive Home appears in full twice. I turn the four bounds into TimeSpan values and compare them with the time of day directly. Both sides are then the same type, no conversion to fractional hours is involved, and the constant names no longer need to carry the unit.

Each window gets one small predicate. The edges matter here: Drive In includes both 05:00 and 10:00, while Drive Home excludes 10:00 and includes 18:00. The predicates keep those operators, so at exactly 10:00 only Drive In matches, as the comment above the bounds already promises. A general helper taking a start and an end would have to pick one rule for the lower edge, and the two windows differ there, so two explicit predicates are clearer.

The third problem is the clock. DateTime.Now is evaluated afresh for each comparison and again for the date, so one pass can look at several slightly different instants. Around 18:00 or midnight, the clearing check and the assigning check could in principle see different sides of a boundary. I take one reading at the top, after the reason check, and use its time of day and date throughout. For any single instant the answer is the same as today.

PunchDateValue is a different matter, and I deliberately do not capture it. Setting SubType raises notifications, including one for the sub-type itself, and some listener could probably touch the punch date in response. The present method reads PunchDateValue again when it considers Drive Home, after any clearing has happened. I keep that second read, so a date that moves in between is still honoured.

Take a punch dated today at 14:00 with the flag true and an empty sub-type. Today TotalHours is 14, the first check finds nothing to clear, the Drive In test fails because 14 is above 10, and the Drive Home test passes, giving "Drive Home Business Call". With the new form the time of day is 14:00:00, which lies after 10:00 and not after 18:00, the date matches, and the result is the same text. At 07:30 both forms stop at "Drive In Business Call".

The date-change path is worth following too. Suppose it is 14:00, the sub-type is "Drive Home Business Call", and the user moves the date to yesterday. The flag comes in as false, the stale sub-type is cleared, and the flag becomes true. Drive In does not fit, Drive Home fails on the date, and the method settles on "Business Call", before and after. If it is 20:00 and the date is today, nothing is cleared and the method leaves the sub-type alone in both forms.

The three names become private constants because "Drive Home Business Call" is both tested for and assigned, and "Business Call" serves as reason and as sub-type. A typo in one place would fail silently. The texts themselves must stay exact, since sub-types are probably looked up by name elsewhere. I leave the Equals call on SubType in its present direction, because turning it round would quietly change what happens if SubType were ever null, and that is not part of this work.

Everything touched is private, so TimeOutPunchAppointmentViewModel, which derives from this class, and the code that navigates to the screen are unaffected. Tests would need control over the clock, which the class does not offer, and I do not add that here. If it comes later, the cases to pin down are 05:00, 10:00, one tick past 10:00, 18:00 and one tick past 18:00, each with the flag true and today's date. Beside them belongs a date change that clears Drive Home, and one that leaves another sub-type untouched.

@@ -31,14 +31,21 @@
 
         private ICommand _punchCommand;
         /// <summary>
-        /// Hour bounds are compared with TotalHours of the current time of day. Drive Home covers
-        /// after 10:00 up to 18:00 inclusive, and Drive In covers 05:00 to 10:00 inclusive; at
-        /// exactly 10:00 only the Drive In window matches.
-        /// </summary>
-        private const int DriveHomeBusinessCallHoursStart = 10;
-        private const int DriveHomeBusinessCallHoursEnd = 18;
-        private const int DriveInBusinessCallHoursStart = 5;
-        private const int DriveInBusinessCallHoursEnd = 10;
+        /// Bounds of the Business Call windows, as times of day. Drive Home covers after 10:00 up
+        /// to 18:00 inclusive, and Drive In covers 05:00 to 10:00 inclusive; at exactly 10:00 only
+        /// the Drive In window matches.
+        /// </summary>
+        private static readonly TimeSpan DriveHomeBusinessCallStart = TimeSpan.FromHours(10);
+        private static readonly TimeSpan DriveHomeBusinessCallEnd = TimeSpan.FromHours(18);
+        private static readonly TimeSpan DriveInBusinessCallStart = TimeSpan.FromHours(5);
+        private static readonly TimeSpan DriveInBusinessCallEnd = TimeSpan.FromHours(10);
+
+        /// <summary>
+        /// Untranslated names. "Business Call" is both the reason and its plain sub-type.
+        /// </summary>
+        private const string BusinessCallName = "Business Call";
+        private const string DriveHomeBusinessCallName = "Drive Home Business Call";
+        private const string DriveInBusinessCallName = "Drive In Business Call";
 
         #endregion
 
@@ -491,7 +498,7 @@
 
         /// <summary>
         /// The base notification is raised first, then dependent state is updated. Date changes
-        /// call BusinessCallCorrection with onDateChange false, so a sub-type is reassigned only
+        /// call BusinessCallCorrection with reassignSubType false, so a sub-type is reassigned only
         /// when a Drive Home sub-type had to be cleared.
         /// </summary>
         public override void NotifyPropertyChanged(string propertyName)
@@ -500,7 +507,7 @@
 
             if (propertyName == nameof(PunchDateValue))
             {
-                BusinessCallCorrection(onDateChange: false);
+                BusinessCallCorrection(reassignSubType: false);
             }
             else if (propertyName == nameof(PunchOutReasonUI))
             {
@@ -536,7 +543,7 @@
 
             JobNoString = string.Empty;
 
-            BusinessCallCorrection(onDateChange: true);
+            BusinessCallCorrection(reassignSubType: true);
 
             LoadJobsIfNeeded();
 
@@ -679,46 +686,53 @@
         /// current time is inside the Drive Home window or the punch date is not today, and that
         /// forces a reassignment. Reassignment at 07:30 gives Drive In, and at 14:00 with today's
         /// date gives Drive Home. Otherwise, for example at 20:00, it gives plain Business Call.
-        /// </summary>
-        private void BusinessCallCorrection(bool onDateChange)
-        {
-            if (!"Business Call".Equals(PunchOutReason))
+        /// With reassignSubType true the sub-type is reassigned even when nothing was cleared.
+        /// </summary>
+        private void BusinessCallCorrection(bool reassignSubType)
+        {
+            if (PunchOutReason != BusinessCallName)
             {
                 return;
             }
 
-            bool isTimeCorrect =
-                DateTime.Now.TimeOfDay.TotalHours > DriveHomeBusinessCallHoursStart &&
-                DateTime.Now.TimeOfDay.TotalHours <= DriveHomeBusinessCallHoursEnd;
-
-            if (isTimeCorrect || PunchDateValue != DateTime.Now.Date)
-            {
-                if (SubType.Equals("Drive Home Business Call"))
+            // The clock is read once, so every check below judges the same moment.
+            DateTime now = DateTime.Now;
+
+            if (IsInDriveHomeWindow(now.TimeOfDay) || PunchDateValue != now.Date)
+            {
+                if (SubType.Equals(DriveHomeBusinessCallName))
                 {
                     SubType = string.Empty;
-                    onDateChange = true;
+                    reassignSubType = true;
                 }
             }
 
-            if (!onDateChange)
+            if (!reassignSubType)
                 return;
 
-            if (DateTime.Now.TimeOfDay.TotalHours >= DriveInBusinessCallHoursStart &&
-                DateTime.Now.TimeOfDay.TotalHours <= DriveInBusinessCallHoursEnd)
-            {
-                SubType = "Drive In Business Call";
+            if (IsInDriveInWindow(now.TimeOfDay))
+            {
+                SubType = DriveInBusinessCallName;
                 return;
             }
 
-            if (DateTime.Now.TimeOfDay.TotalHours > DriveHomeBusinessCallHoursStart &&
-                DateTime.Now.TimeOfDay.TotalHours <= DriveHomeBusinessCallHoursEnd &&
-                PunchDateValue == DateTime.Now.Date)
-            {
-                SubType = "Drive Home Business Call";
+            if (IsInDriveHomeWindow(now.TimeOfDay) && PunchDateValue == now.Date)
+            {
+                SubType = DriveHomeBusinessCallName;
                 return;
             }
 
-            SubType = "Business Call";
+            SubType = BusinessCallName;
+        }
+
+        private static bool IsInDriveHomeWindow(TimeSpan timeOfDay)
+        {
+            return timeOfDay > DriveHomeBusinessCallStart && timeOfDay <= DriveHomeBusinessCallEnd;
+        }
+
+        private static bool IsInDriveInWindow(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= DriveInBusinessCallStart && timeOfDay <= DriveInBusinessCallEnd;
         }
 
         private string GetAdditionalInfo()
